Deleting a message backup header with an unknown id does not say that the record is missing. The caller gets whatever the plain success-or-failure result gives, while the edit and update operations answer "not exists" for the same id. Update has a related gap: if the header is removed just after it has been loaded, the caller sees only a general failure.

Delete and update should both report a missing header as not existing, including when it disappears during the operation. Other failures and successful writes should keep their present results. The documentation should state these outcomes.

Delete currently does one thing: it passes the id to SoftDeleteAsync and wraps the outcome in ResultModel.Result. Nothing in it asks whether the record is there. Edit and Update both call GetAsync first and return ResultModel.NotExists when the entity is null, so the same unknown id gets a clear answer from two operations and a vague one from the third. Someone deleting a header that is already gone cannot tell that apart from a write that really failed.

Update has a smaller version of the same gap. It loads the entity, maps the model onto it, calls UpdateAsync and wraps the outcome. If the row is removed between the load and the write, UpdateAsync probably returns false, because no row matches. The caller then gets the plain failure, although the true reason is the one the method already reports a few lines earlier.

For Delete, I want the same opening as in Edit and Update: load by id and return NotExists when nothing comes back. I could instead call SoftDeleteAsync first and look the record up only when it returns false, which saves a read on the successful path. That relies on the repository returning false for an id that matches no row, which is likely but not something this class establishes. Loading first depends only on the convention the class already uses, and one extra read by id is a modest price for a delete.

Loading first leaves a window before the write, in Delete as much as in Update. Both need the same follow-up, so I put it in one private method, WriteResult, which takes the write's outcome and the id. On success it returns ResultModel.Result straight away. On failure it calls GetAsync again and returns NotExists if the record has vanished; otherwise it returns the same plain failure as today. Two copies of that logic would easily drift apart.

Take Delete with id 42 when there is no such header. Today SoftDeleteAsync(42) runs regardless, and if it yields false the caller receives ResultModel.Result(false), with no hint that 42 is unknown. With the new lines GetAsync(42) returns null, the method returns NotExists, and SoftDeleteAsync is never called. If header 42 exists and the soft delete returns true, the caller receives ResultModel.Result(true) both before and after.

Now take Update for id 7, where the first lookup finds the entity and UpdateAsync returns false. Today that is always ResultModel.Result(false). Afterwards a second lookup decides: null gives NotExists, and an entity gives ResultModel.Result(false) as before. So a genuine write failure on a live record is not relabelled, which matters because telling someone that an existing record is missing would be worse than the vague answer.

One visible consequence concerns headers that were already soft-deleted. If GetAsync filters those out, as it probably does, deleting the same header twice gives NotExists the second time, whatever SoftDeleteAsync would have returned. I think that is the right answer, and it matches what Edit and Update give for such a record. If GetAsync does return soft-deleted rows, the second delete reaches SoftDeleteAsync just as it does now. The repository's filter is worth checking before relying on either behaviour.

The second lookup has limits. It can throw, for instance when the database connection is the reason the write failed, and then the caller sees that exception where a plain failure was returned before. I leave it uncaught, since swallowing it would hide a real fault and the first lookup can already throw in the same way. Inside a transaction with snapshot reads, the second lookup may also still see the old row, in which case the result stays the plain failure. That is no worse than today.

I considered catching exceptions around the writes and turning them into failure results. That would change how real faults reach the caller and would cover up causes such as constraint violations, so I leave exceptions alone. The public signatures stay as they are. The comment at the top of the file says that only Edit and Update load first, which stops being true, so it has to include Delete and the lookup after a failed write. The empty returns tags on Delete, Edit and Update are the natural place to record when NotExists comes back.

Tests should use a substitute repository. For Delete, a null lookup must give NotExists and SoftDeleteAsync must not be called. For both Delete and Update, a write returning false followed by a null lookup must give NotExists, while a write returning false followed by a found entity must give the plain failure. A successful write should trigger exactly one lookup, which pins down that the second read happens only on the failure path.

@@ -1,8 +1,10 @@
 /*
  * Handles message backup header records by mapping between view models and entities with
  * AutoMapper and passing storage to the header repository. Each method wraps the repository
- * outcome in a ResultModel. Edit and Update load the entity first and return NotExists when the id
- * is unknown. Update maps onto the loaded instance rather than building a new entity.
+ * outcome in a ResultModel. Edit, Update and Delete load the entity first and return NotExists when
+ * the id is unknown. Update maps onto the loaded instance rather than building a new entity. When the
+ * write itself fails, Update and Delete look the id up again, so that a record removed in the
+ * meantime is reported as NotExists and not as a plain failure.
  */
 using AutoMapper;
 using SysaTro.Lib.Data.Abstractions;
@@ -62,19 +64,29 @@
         /// <summary>
         /// 接口报文单头删除
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">单头主键</param>
+        /// <returns>
+        /// 单头不存在(包括删除过程中被移除)时返回 NotExists,
+        /// 否则返回删除是否成功
+        /// </returns>
         public async Task<IResultModel> Delete(long id)
         {
+            // Same check as in Edit and Update, so an unknown id gets the same answer everywhere.
+            var entity = await _repository.GetAsync(id);
+            if (entity is null) return ResultModel.NotExists;
+
             var result = await _repository.SoftDeleteAsync(id);
-            return ResultModel.Result(result);
+            return await WriteResult(result, id);
         }
 
         /// <summary>
         /// 接口报文单头修改显示
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">单头主键</param>
+        /// <returns>
+        /// 单头不存在时返回 NotExists,
+        /// 否则返回修改模型
+        /// </returns>
         public async Task<IResultModel> Edit(long id)
         {
             var entity = await _repository.GetAsync(id);
@@ -88,7 +100,10 @@
         /// 接口报文单头修改
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 单头不存在(包括修改过程中被移除)时返回 NotExists,
+        /// 否则返回修改是否成功
+        /// </returns>
         public async Task<IResultModel> Update(MessageBackupHeaderUpdateModel model)
         {
             var entity = await _repository.GetAsync(model.Id);
@@ -98,7 +113,27 @@
             _mapper.Map(model, entity);
 
             var result = await _repository.UpdateAsync(entity);
-            return ResultModel.Result(result);
+            return await WriteResult(result, model.Id);
+        }
+
+        /// <summary>
+        /// 转换写入结果,写入失败时区分单头已不存在与其他失败
+        /// </summary>
+        /// <param name="success">写入是否成功</param>
+        /// <param name="id">单头主键</param>
+        /// <returns></returns>
+        private async Task<IResultModel> WriteResult(bool success, long id)
+        {
+            // A successful write needs no second lookup.
+            if (success) return ResultModel.Result(success);
+
+            // The record was there before the write, so a missing one now means that it was
+            // removed in between.
+            var current = await _repository.GetAsync(id);
+            if (current is null) return ResultModel.NotExists;
+
+            // The record is still there: the write failed for another reason.
+            return ResultModel.Result(success);
         }
     }
 }
